Once the shared framework is set up, our assembly-resolve handler stays on the AppDomain until the process ends. A client that shuts down inside a longer-lived host needs a way to take it off again, so it stops answering other code's failed loads. Setting up again afterwards must still work.

Today the handler only ever goes one way. InitializeAssemblyResolver adds AssemblyResolveHandler to AppDomain.CurrentDomain.AssemblyResolve and sets mResolverIsInitialized to true, and the header comment says outright that the resolver stays hooked whether or not initialization succeeds. That event belongs to the whole AppDomain, so a client that has finished its work keeps being asked about any later failed assembly resolution there that no earlier handler has answered, including loads that have nothing to do with it.

The natural answer is a counterpart to InitializeAssemblyResolver that detaches the handler and clears the flag. Removing it with a fresh ResolveEventHandler works because delegates over the same static method compare equal, so I don't need to store the instance that was attached. Detaching automatically when initialization fails would be the wrong choice: a retry is expected after a failure, and even a failed client may still rely on the resolver. The caller knows when it is done, so the call should be explicit.

The flag has to be reset together with the event. If it stayed true, it would go on saying the handler is attached, and a later setup would skip attaching it. I leave mInitialized alone, because releasing the resolver doesn't undo the UI layer's initialization. Two comments also need mending: the one saying the resolver stays hooked, and the one saying the flag prevents more than one attachment, which now holds only at any one time.

Take a client that initializes and then shuts down. At present the flag stays true and the handler stays attached; with the release call the flag goes to false and the handler is gone. Calling release twice, or before any setup, finds the flag false and returns without touching the event. A test should pin down that attach, release, attach leaves exactly one handler active, and that an extra release is harmless. Like the existing attach code, the new method takes no lock, so setup and release should not run concurrently.

@@ -3,7 +3,8 @@
  * current AppDomain, then initializes the UI layer with a family and titles. Initialize always
  * installs the resolver first and then calls InitializeEx, which calls InitializeApp only until a
  * call succeeds and then caches that success. A failed attempt is logged and returns false, so a
- * later Initialize call tries again, while the resolver stays hooked either way.
+ * later Initialize call tries again, while the resolver stays hooked either way until
+ * ReleaseAssemblyResolver unhooks it.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
         /// </summary>
         static bool mInitialized = false;
         /// <summary>
-        /// Keeps the handler from being attached to AssemblyResolve more than once.
+        /// Keeps the handler from being attached to AssemblyResolve more than once at a time.
         /// </summary>
         static bool mResolverIsInitialized = false;
 
@@ -64,6 +65,21 @@
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolveHandler);
      
             mResolverIsInitialized = true;
+        }
+
+        //------------------------------------------------------------------------------------------
+        // Counterpart of InitializeAssemblyResolver, for a client that shuts down before its host
+        // process does. The UI layer stays initialized, and a later Initialize call attaches the
+        // handler again.
+        //
+        public static void ReleaseAssemblyResolver()
+        {
+            if (!mResolverIsInitialized) return;
+
+            // A new delegate for the same static method equals the attached one, so this removes it.
+            AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(AssemblyResolveHandler);
+
+            mResolverIsInitialized = false;
         }
 
         //------------------------------------------------------------------------------------------
